On the overstock cart screen, a bin or investigate choice is not tied to the cart it was made for. The walk and the timed action take a while. If the screen opens for a second cart meanwhile, the rest of the choice lands on that one: the wrong cart can be binned, dropped from the profile, marked for investigation or scored.

A choice should always finish on the cart it was made for. The second cart's screen should stay open when the first choice gets under way, and the first cart's indicator should still be refreshed. With only one cart involved, nothing should change.

The screen keeps the cart it is showing in two fields, `cart` and `cartData`, and `Open` overwrites both every time. Every later step of a choice reads those same fields. That is harmless for the layout, which only matters while the screen is up, but a choice lasts much longer than the screen does.

Binning has three stages. `OnBin` sends the player to the cart, `OnBinStarted` begins a timed action on arrival and closes the screen, and `OnBinFinish` does the lasting work when the action ends. Investigating has the same shape, with `PlaceInCart` on arrival and `FinishedPlacedInCart` at the end. The callbacks are plain method references, so nothing about the original cart travels with them. Each stage asks the screen which cart it is about, and the screen answers with the latest one opened.

There is only one instance to share, since `HandheldUI` holds a single `InvestigateOverstockHandheldScreen` and hands it out through a property. Opening a second cart therefore always goes through the same two fields. Whether the game lets the player open another cart during the walk or the action is decided elsewhere and still has to be checked. This class does nothing to rule it out, though, and it closes itself at the start of the timed action, which leaves room for exactly that.

Take cart A with the reason Overstocked and cart B with any other reason. The player bins A, the action starts, A goes into the bin and the screen closes. Before the action ends, the screen opens for B. Under the present lines `OnBinFinish` calls `BinOverstockCart` on B's target section, removes B's data from `overstockCarts`, and computes `correct` as false because it reads B's reason. The player gets the feedback for a wrong bin and a tutorial mistake after a right decision, and A's data stays in the profile. With the choice bound to A, the same sequence uses A's section, removes A's data and gives `correct` as true.

The other direction fails too. Say the player chooses to investigate B, and the screen opens for A during the walk. On arrival `PlaceInCart` targets A's interactable object and closes A's screen. When the action finishes, A has `startInvestigating` set and is placed in a cart, and since A is Overstocked the tutorial records a mistake. Once the choice carries B, the action runs at B, B is marked and placed, and `wrongAction` is false.

My approach is to make the pair of cart and data a small immutable object, `CartSelection`, created in `Open`. A choice copies the current selection into a local when the button is pressed and passes it through each stage in a lambda. The stages take it as a parameter and stop reading the screen's field for their target. Once the button has been handled, a later `Open` can swap the field without touching the running choice.

Passing the cart alone and reading `Data` from it later would be shorter. Today, however, the data is taken once, when the screen opens, and that same object is what gets removed from the profile or marked. Reading it again at the end would be a subtle change if the cart ever swaps or clears its data after being placed. Holding both in one object keeps the timing as it is and stops the two from drifting apart.

I also considered refusing to open the screen while a choice is running. That would need a busy flag that every way of ending a walk or an action has to reset, and a cancelled walk probably never calls back here at all. A flag left set would lock the player out of every overstock cart. Binding the choice needs no resetting, because an abandoned choice simply goes unused.

The call to `Close` on arrival needs its own care. If the screen has moved on to another cart by then, closing it would shut something the player has just opened. A helper, `CloseFor`, closes only when the cart on screen is the one being acted on. Otherwise it leaves the screen alone and calls `RecheckForIndicator` on the acted cart directly. `TransitionOut` does that recheck for whichever cart is shown, so without the extra call the first cart's indicator could go stale after it is placed.

The comparison in `CloseFor` is on the cart and not on the selection object. If the player chooses to bin A, then reopens A during the walk, `Open` creates a fresh selection for the same cart. Comparing selections would call these different and leave A's screen up, offering choices for a cart already on its way to the bin. Comparing carts closes it, as happens today.

`TransitionOut` now has two things to guard. The selection is null until the first `Open`, where the cart field used to be null, so that needs a check. The existing check on the cart stays, written the same way, because a cart object may well be destroyed while the screen still refers to it.

`OnNow` and `OnLater` hold identical bodies, and the comment on `OnLater` says so. Since both would need the same capture, I let `OnLater` call `OnNow`. The comment stays true and the capture lives in one place. Both remain public and without parameters, as does `OnBin`, because buttons are probably wired to them by name. `Open` keeps its signature too, so opening the screen works as before.

With a single cart, the order of events is unchanged. The task type is set before the timed action, `PlaceInBin` still runs as soon as that action starts, the close follows it, and the removal and scoring wait for the end. The durations, clock times and texts passed to `DoAction` are the same properties as before, and the event sent on investigating keeps its name.

A test should drive the callbacks by hand with two carts. It should bin A, open B before the finish callback, then check that only A's data leaves the profile and that the result follows A's reason. The same swap during the walk should leave B's screen open and B's `startInvestigating` untouched. A third case should reopen A during the walk and check that the screen closes on arrival. One plain run per choice, with no second cart, pins down the ordinary path.

@@ -6,6 +6,8 @@
  * The result counts as correct only for the Overstocked reason. Investigating runs a timed action,
  * then marks the data with startInvestigating and places the cart in a cart. TransitionOut
  * rechecks the cart's indicator.
+ * A choice stays bound to the cart it was made for, even if the screen opens for another cart while
+ * the player is still walking or acting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
 	public const string InvestigateOverstockHandheldScreenName = "investigateCart";
 
 	#endregion
+	#region Types
+
+	/// <summary>
+	/// A cart and the data it had when the screen opened for it. Each choice carries its own
+	/// selection through to the end, because the screen can show another cart by then.
+	/// </summary>
+	private sealed class CartSelection
+	{
+		public readonly OverstockCart Cart;
+		public readonly OverstockCartData Data;
+
+		public CartSelection(OverstockCart cart)
+		{
+			Cart = cart;
+			Data = cart.Data;
+		}
+	}
+
+	#endregion
 	#region Fields
 	[SerializeField] private TextMeshProUGUI binButtonText;
 	[SerializeField] private InteractionBlock binInteraction;
@@ -27,8 +48,8 @@
 	[SerializeField] private InventoryDisplay inventoryDisplay;
 	[SerializeField] private InteractionBlock placeInCart;
 
-	private OverstockCart cart;
-	private OverstockCartData cartData;
+	// The selection on screen. A choice copies it once and does not take its target from here again.
+	private CartSelection shown;
 
 	#endregion
 	#region Properties
@@ -41,9 +62,9 @@
 	public override void TransitionOut()
 	{
 		base.TransitionOut();
-		if (null != cart)
+		if (null != shown && null != shown.Cart)
 		{
-			cart.RecheckForIndicator();
+			shown.Cart.RecheckForIndicator();
 		}
 	}
 	#endregion
@@ -51,22 +72,23 @@
 
 	public void OnBin()
 	{
-		MovePlayerToAndAct(cart.InteractableObject, OnBinStarted);
+		CartSelection selection = shown;
+		MovePlayerToAndAct(selection.Cart.InteractableObject, () => OnBinStarted(selection));
 	}
-	private void OnBinStarted()
+	private void OnBinStarted(CartSelection selection)
 	{
 		gameSceneManager.CurrentPlayerTask = DailyTaskType.InventoryOverstockBack;
-		gameSceneManager.DoAction(gameProperties.inventoryOverstockPlaceBinLength, gameController.DepartmentProperties.departmentTaskTimes.inventoryOverstockPlaceBinClockTime, gameProperties.inventoryOverstockPlaceAction, OnBinFinish, binInteraction, cart.TargetBackstockSection.InteractableObject);
+		gameSceneManager.DoAction(gameProperties.inventoryOverstockPlaceBinLength, gameController.DepartmentProperties.departmentTaskTimes.inventoryOverstockPlaceBinClockTime, gameProperties.inventoryOverstockPlaceAction, () => OnBinFinish(selection), binInteraction, selection.Cart.TargetBackstockSection.InteractableObject);
 		// PlaceInBin runs as soon as the action starts. Removing the cart and scoring the result
 		// wait for OnBinFinish.
-		cart.PlaceInBin();
-		Close();
+		selection.Cart.PlaceInBin();
+		CloseFor(selection);
 	}
-	private void OnBinFinish()
+	private void OnBinFinish(CartSelection selection)
 	{
-		cart.TargetBackstockSection.BinOverstockCart();
-		gameController.GameProfile.overstockCarts.Remove(cartData);
-		bool correct = InventoryOverstockReason.Overstocked == cartData.reason;
+		selection.Cart.TargetBackstockSection.BinOverstockCart();
+		gameController.GameProfile.overstockCarts.Remove(selection.Data);
+		bool correct = InventoryOverstockReason.Overstocked == selection.Data.reason;
 		gameSceneManager.CurrentPlayerTask = DailyTaskType.INVALID;
 		gameController.FinishedTask(DailyTaskType.InventoryOverstockBack, correct, true, true, false);
 		// A wrong bin gets delayed chat feedback and a tutorial mistake.
@@ -79,47 +101,63 @@
 
 	public void OnNow()
 	{
-		MovePlayerToAndAct(cart.InteractableObject, PlaceInCart);
+		CartSelection selection = shown;
+		MovePlayerToAndAct(selection.Cart.InteractableObject, () => PlaceInCart(selection));
 	}
 	/// <summary>
 	/// Takes exactly the same path as OnNow.
 	/// </summary>
 	public void OnLater()
 	{
-		MovePlayerToAndAct(cart.InteractableObject, PlaceInCart);
+		OnNow();
 	}
-	private void PlaceInCart()
+	private void PlaceInCart(CartSelection selection)
 	{
-		gameSceneManager.DoAction(gameProperties.overstockPlaceCartLength, gameController.DepartmentProperties.departmentTaskTimes.overstockPlaceCartTime, gameProperties.overstockPlaceCartText, FinishedPlacedInCart, placeInCart, cart.InteractableObject);
-		Close();
+		gameSceneManager.DoAction(gameProperties.overstockPlaceCartLength, gameController.DepartmentProperties.departmentTaskTimes.overstockPlaceCartTime, gameProperties.overstockPlaceCartText, () => FinishedPlacedInCart(selection), placeInCart, selection.Cart.InteractableObject);
+		CloseFor(selection);
 	}
-	private void FinishedPlacedInCart()
+	private void FinishedPlacedInCart(CartSelection selection)
 	{
-		cartData.startInvestigating = true;
+		selection.Data.startInvestigating = true;
 		gameController.EventManager.SendEvent("ctc");
-		cart.PlaceInCart();
+		selection.Cart.PlaceInCart();
 		gameController.CheckSequence();
 		gameController.MarkGameProfileDirty();
 
 		// This mirrors OnBinFinish: investigating a cart whose reason is Overstocked counts as a
 		// tutorial mistake.
-		bool wrongAction = InventoryOverstockReason.Overstocked == cartData.reason;
+		bool wrongAction = InventoryOverstockReason.Overstocked == selection.Data.reason;
 		if (wrongAction)
 		{
 			gameSceneManager.TutorialController.OnInventoryOverstockMistake();
 		}
 	}
 
+	/// <summary>
+	/// Closes the screen if it still shows the given cart. A screen that has moved on to another
+	/// cart is left alone, and only the given cart's indicator is rechecked.
+	/// </summary>
+	private void CloseFor(CartSelection selection)
+	{
+		if (shown.Cart == selection.Cart)
+		{
+			Close();
+		}
+		else
+		{
+			selection.Cart.RecheckForIndicator();
+		}
+	}
+
 	public void Open(OverstockCart cart)
 	{
-		this.cart = cart;
-		cartData = cart.Data;
+		shown = new CartSelection(cart);
 
 		binButtonText.text = gameProperties.inventoryOverstockPlaceInBinText;
 		nowButtonText.text = gameProperties.inventoryOverstockInvestigateNow;
 		laterButtonText.text = gameProperties.inventoryOverstockInvestigateLater;
 
-		inventoryDisplay.Show(cartData.productData, cartData.binCount, cartData.salesFloorCount);
+		inventoryDisplay.Show(shown.Data.productData, shown.Data.binCount, shown.Data.salesFloorCount);
 
 		handheldUI.Open(this);
 	}
